The absolute link for a page in another language always carries over the whole query string it is given. A visitor on page 3 of a result list who switches language therefore gets a link still asking for page 3, although the other language may have fewer pages or no such list. Let a caller say which query parameters must not follow into the new link, while the rest are carried over as before. Calls that name no parameters must keep giving the same link, and the caller's own query collection must not be altered.

GetAbsoluteLink takes the query it is handed and, if it is not null, passes it straight to builder.MergeQueryCollection. Nothing in between decides which parameters belong in a link to another language. The language picker control calls it with Request.QueryString, so whatever happens to be in the address of the current page ends up in the link to the translated one.

Some of those parameters make sense in any language, such as a campaign marker or a chosen view. Others describe a position in content that differs per language: a page number, a search phrase, a selected filter value. The method cannot tell the two apart, and I don't want it to guess from a built-in list of names, because which names are transient depends on the templates. The caller knows, so the caller should be able to say so.

The picker could filter the collection before calling, but Request.QueryString is read-only, so each caller would first have to copy it and then remove keys. That is a small piece of work that belongs with link building. Passing the names into the constructor is another possibility, but the constructors take delegates for resolution and conversion, and the set of unwanted parameters varies with the page, not with the controller. An argument on the call fits better.

I add a second GetAbsoluteLink with a fifth argument, excludedQueryKeys, and let the four-argument one delegate to it with null. An overload is safer than an optional parameter here, since already compiled callers still find the signature they were built against. The argument checks stay in the longer method, so a call with an empty language code still throws ArgumentNullException for languageCode, whichever overload it comes through.

The filtering goes into a private helper, WithoutKeys, used where the merge happens. With null for the names it returns the very collection it got, so the existing path merges exactly what it merges today. Otherwise it builds a new NameValueCollection from the given one and calls Remove for each name. Working on a copy matters for two reasons: a request's query would refuse the removal, and a caller that passes its own collection should not find entries missing afterwards. The copy constructor also takes over the comparer of its source, so a name matches by the same rule the query itself uses, which for an ordinary collection ignores case.

Take a query holding p = 3 and view = list, with languageCode "sv". Today both entries reach MergeQueryCollection, and the link asks for page 3 of the Swedish version. With excludedQueryKeys holding "P", the copy loses p, only view = list is merged, and the original collection still has both entries. If the names are "foo" only, Remove finds nothing and both entries are merged as they are now.

Some edges are worth settling. Excluding every parameter gives an empty collection to the merge, which is probably what already happens when the picker sits on a page without a query. The names apply only to the query being merged, so a parameter that is part of link itself, such as the page id, stays even when it is named; dropping that could break the link, and I say so in the summary. The language is assigned to builder.QueryLanguage after the merge, so excluding a language parameter cannot cost the link its language. A null queryString still skips the merge altogether.

Tests should pin down that a named parameter is absent from the result while its neighbour is present, that a differently cased name still matches, and that the collection passed in keeps its entries afterwards. One more should compare the four-argument call with the five-argument call given null and expect equal links. The constructor that accepts delegates makes this possible with a convertToExternal stub that leaves the builder alone. The comment at the top describes link building, so it gets a sentence on the new choice as well.

@@ -1,6 +1,7 @@
 /*
  * Supports a language picker for a page. It lists the page's distinct language codes, turns a code
- * into a culture display name, and builds an absolute link to the page in a chosen language. URL
+ * into a culture display name, and builds an absolute link to the page in a chosen language. The
+ * caller may name query parameters that the link must not carry over. URL
  * resolution, external URL conversion and language-branch lookup are injected delegates. The
  * parameterless constructor binds them to UriSupport, the global URL rewrite provider and
  * DataFactory.
@@ -74,6 +75,21 @@
         /// </summary>
         public string GetAbsoluteLink(PageReference pageReference, NameValueCollection queryString, string languageCode, string link)
         {
+            return GetAbsoluteLink(pageReference, queryString, languageCode, link, null);
+        }
+
+        /// <summary>
+        /// Builds the link in the same way, but leaves the parameters named in excludedQueryKeys
+        /// out of the query that is merged in. Parameters that are part of the link itself are
+        /// kept. Null for excludedQueryKeys carries the whole query over.
+        /// </summary>
+        public string GetAbsoluteLink(
+            PageReference pageReference,
+            NameValueCollection queryString,
+            string languageCode,
+            string link,
+            IEnumerable<string> excludedQueryKeys)
+        {
             if (PageReference.IsNullOrEmpty(pageReference))
             {
                 throw new ArgumentNullException("pageReference");
@@ -95,7 +111,7 @@
 
             if (queryString != null)
             {
-                builder.MergeQueryCollection(queryString);
+                builder.MergeQueryCollection(WithoutKeys(queryString, excludedQueryKeys));
             }
 
             // Set after the merge, so languageCode is the language applied last.
@@ -103,5 +119,26 @@
             _convertToExternal(builder, pageReference, System.Text.Encoding.UTF8);
             return builder.Uri.AbsoluteUri;
         }
+
+        /// <summary>
+        /// Returns the query without the given keys. The keys are removed from a copy, because the
+        /// query of a request is read-only and a caller's collection must stay as it is.
+        /// </summary>
+        private static NameValueCollection WithoutKeys(NameValueCollection queryString, IEnumerable<string> excludedKeys)
+        {
+            if (excludedKeys == null)
+            {
+                return queryString;
+            }
+
+            // The copy takes over the comparer, so keys match by the same rule as in the query.
+            var remaining = new NameValueCollection(queryString);
+            foreach (string key in excludedKeys)
+            {
+                remaining.Remove(key);
+            }
+
+            return remaining;
+        }
     }
 }
